Copying from a reader always brings over every included field, for a full copy and for a preview alike. A caller that needs two columns of a wide source still gets all of them in memory, and narrowing the result means changing the reader's own field settings. Let callers of both copies optionally say, by name, which of the included fields they want. Asking for a field that is missing or excluded should fail with a message naming it, before any record is read. Calls that name no fields must keep giving the same table as today.

The set of columns in the result is decided in one place: the loop over reader.FieldCount, where the only test is field.Included. Every field that passes gets a DataColumn, and its index goes into includedFieldIndices. Neither Copy method takes anything that can narrow that set. The preview overload accepts a conversion type, but its own comment says the value is not used, and it simply forwards the reader, the table name and PreviewRowCount.

The only lever a caller has is therefore the Included flag on the reader's fields. That flag belongs to the reader, so switching it off for one copy and back on afterwards is easy to get wrong, and it probably affects whatever else uses the same reader. The choice of fields for a single copy belongs with the call, which is why I want an optional argument, fieldNames, on both methods.

Dropping unwanted columns from the finished table would give a similar result, but every value would already have been stored by then, which defeats the purpose for a wide source. Filtering while the columns are built is cheaper and fits what is there: includedFieldIndices already exists to bridge gaps between table columns and reader columns, and an unrequested field is just one more gap. The fields keep the reader's order whatever order the names come in, because the loop still walks the reader from index 0 upwards.

Take a reader with four fields, Id, Note, Amount and City, where Note is excluded. Today the index list is 0, 2, 3 and the table has three columns. With a request for Amount alone, the condition lets through only index 2, so the table has one column, captioned Amount and fed from reader column 2. With no names given, requestedNames is empty, the condition reduces to field.Included, and the list is 0, 2, 3 as before.

Now the same reader with a request for Amount and Note. Silently returning only Amount would leave the caller to discover the absence later, perhaps by reading the wrong column. So I keep a second set, missingNames, and remove each name as its column is built. Here Note remains after the loop, and an ArgumentException is thrown saying that these fields are not available for the copy: Note. An exception already ends the copy by disposing the partial table, returning null and putting the message in error, so this failure reaches callers the way they already have to handle. The check stands before the copying of fields begins, so no record is consumed. The message is plain text in the code, because a localised resource would have to be added elsewhere.

A few cases need a decision. Null and an empty collection both mean no restriction, since a table with rows but no columns helps nobody. Names are compared exactly, including case, because a source may well have two fields that differ only in case. If two included fields share a requested name, both are copied, and a name given twice counts once because the names go into a set. Columns are still unnamed, so in a narrowed table Column1 is the first requested field and not necessarily the first field of the reader; the caption is what identifies it.

Both new parameters come last and default to null, so existing source calls compile unchanged and behave as they do now. An assembly built against the old signatures would need rebuilding, which I take to be normal for this program but is worth checking. The descriptions that speak of one column per included field, and of gaps left only by excluded fields, need to mention the requested names too.

Tests should pin down the four-field example with no names, with an empty collection, and with Amount alone, checking captions and cell values. One should ask for City and Amount in that order and expect Amount first. Another should ask for Note, and for a name that does not exist, expecting null, the name in error, and a fake reader whose Read was never called. The preview overload deserves one case with a name, to prove the argument is passed on.

@@ -1,7 +1,8 @@
 /*
  * Copies rows from an IReader into an in-memory DataTable, both for previews and for full copies.
  * Copy first builds one untyped column per included field, then reads records one by one and
- * copies only those fields. It stops at toRow rows, at the record cap for unregistered products,
+ * copies only those fields. A caller can narrow the included fields further by name; a name that
+ * matches no included field is an error. It stops at toRow rows, at the record cap for unregistered products,
  * or when the reader runs out. With a progress callback it also reports progress and honours the
  * shared cancellation token. An exception ends the copy: the partial table is disposed, null is
  * returned and the message goes to error.
@@ -31,15 +32,26 @@
         /// Copies the reader's rows as the conversion type says, into a table named after the
         /// reader's table.
         /// </summary>
-        public static DataTable Copy(IReader reader, VelviNex.Data.Import.Entities.ConversionType conversionType, out string error)
+        /// <param name="fieldNames">The included fields to copy; null or empty copies all of them.</param>
+        public static DataTable Copy(IReader reader, VelviNex.Data.Import.Entities.ConversionType conversionType, out string error,
+            ICollection<string> fieldNames = null)
         {
             // The conversion type is not used. The copy is a preview of at most PreviewRowCount
             // rows with no progress callback, named after the table name in the reader's
             // configuration.
-            return Copy(reader, reader.GetConfiguration().TableName, out error, null, PreviewRowCount);
+            return Copy(reader, reader.GetConfiguration().TableName, out error, null, PreviewRowCount, fieldNames);
         }
 
-        public static DataTable Copy(IReader reader, string name, out string error, DataEvents.ProgressDelegate onTableCopyProgress = null, int toRow = int.MaxValue)
+        /// <summary>
+        /// Copies the reader's rows into a table with the given name, up to toRow rows.
+        /// </summary>
+        /// <param name="fieldNames">
+        /// The included fields to copy, matched by exact name; null or empty copies all of them.
+        /// Columns keep the reader's order, not the order of the names. A name that matches no
+        /// included field ends the copy with an error before any record is read.
+        /// </param>
+        public static DataTable Copy(IReader reader, string name, out string error, DataEvents.ProgressDelegate onTableCopyProgress = null, int toRow = int.MaxValue,
+            ICollection<string> fieldNames = null)
         {
             DataTable result = null;
             error = string.Empty;
@@ -48,10 +60,14 @@
                 result = new DataTable(name);
                 
                 List<int> includedFieldIndices = new List<int>();
+                // An empty set of requested names means that every included field is wanted. Each
+                // name leaves missingNames once a column has been built for it.
+                var requestedNames = new HashSet<string>(fieldNames ?? new string[0]);
+                var missingNames = new HashSet<string>(requestedNames);
                 for (int i = 0; i < reader.FieldCount; ++i)
                 {
                     var field = reader.Fields[i];
-                    if (field.Included)
+                    if (field.Included && (requestedNames.Count == 0 || requestedNames.Contains(field.Name)))
                     {
                         // Columns get no name, so DataTable names them Column1, Column2 and so on,
                         // and the field name is only the caption. Columns are typed object so that
@@ -65,10 +81,19 @@
                         col.Caption = field.Name;
                         result.Columns.Add(col);
                         // Records which reader column feeds each table column, since excluded
-                        // fields leave gaps. For example, with fields 0 and 2 included, table
-                        // column 1 takes reader column 2.
+                        // and unrequested fields leave gaps. For example, with only fields 0 and
+                        // 2 copied, table column 1 takes reader column 2.
                         includedFieldIndices.Add(i);
-                    }
+                        missingNames.Remove(field.Name);
+                    }
+                }
+
+                // Ends the copy before the first read, so the caller never gets a table that
+                // silently lacks a requested field.
+                if (missingNames.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "These fields are not available for the copy: " + string.Join(", ", missingNames));
                 }
 
                 // copy fields
